The import preview puts every request card in one scrolling list of limited height and gives totals only for requests and files. In a large import, a request with a conference warning or with names missing from the folder can sit below the visible part and go unnoticed. The preview should say how many requests need checking and, when only some of them do, let the person show just those. It should open with every card visible. Narrowing the view must not affect what is imported, and the window should say so.

The preview exists so that a person can look at what is about to enter the list before it does. Today the constructor adds one card per request to a StackPanel, in the order of pedidos, and puts that panel in a ScrollViewer with MaxHeight 420. Above it stands the file total, "1 arquivo" or the plural form. Nothing outside the cards says that some of them carry a problem, so anything past the first 420 units is found only by scrolling through the whole list.

The data to do better is already on each row. ImportRow has a Warning flag, and it has MissingNames, which the card turns into a "Não estão na pasta: " line in red. Both mean that somebody should look before pressing Importar. The gap is only that these signals stay inside the individual card and never reach the top of the window.

I treat a request as needing a check when Warning is set or when MissingNames is not empty. Using Warning alone would be simpler, but the missing-names line depends on its own count and not on the flag, so a row could show red text and still be left out of the total. The two probably go together most of the time, yet nothing in this window guarantees it, and a filter that hides a card with red text on it would be worse than no filter. One predicate, PrecisaConferir, sorts the cards, and the count is derived from that same sorting, so the number and the filter cannot disagree.

Another way would be to sort the troubled requests to the top. I don't want that: the list follows the order the caller passes, and moving cards would make it harder to compare the preview with the folder or with the list afterwards. A count plus an optional filter leaves the order alone and costs nothing to someone who ignores it.

For the filter itself I keep every card in the panel and switch the Visibility of those with nothing to check between Collapsed and Visible. Rebuilding the panel on each change would also work, but it would create new cards and lose any "Arquivos" expander the person had opened. Keeping the same elements preserves that state and the order. I do return the scroll position to the top on each change, because the old offset would land on an unrelated card once the list changes length. I subscribe to Checked and Unchecked and not to Click, so the list follows the state of the box however it is toggled.

Take twelve requests with thirty files, where the fourth has Warning set and the eleventh has one missing name. At present the line above the list reads "30 arquivos", and the eleventh card is probably out of sight. With the change, "2 pedidos para conferir" appears in amber below that line, followed by an unticked checkbox. Ticking it collapses ten cards and leaves the fourth and the eleventh, in that order; unticking it brings all twelve back.

The edges decide when each piece appears. With no request to check, neither the count nor the checkbox is created, so a clean import looks as it does now. With a single request that has a warning, the text is the singular "1 pedido para conferir" and there is no checkbox, because there is nothing to hide. The same holds when every request needs checking. An empty list gives zero on both sides and adds nothing.

The main risk is that someone reads a hidden card as an excluded request. The checkbox therefore says in its own text that the import includes everything, "(a importação inclui todos)". It is also true in the program: MainWindow builds the window from its rows, and afterwards passes its own pedidos to AddOrdersAsync along with AplicarFichas. The filter is a local control that writes to no property, so no caller has anything new to read. The file total is computed from pedidos and not from the visible cards, so it does not move when the filter is used.

The opening comment needs care, since it speaks of "the checkbox state" being copied into AplicarFichas. With a second checkbox that becomes ambiguous, so it has to say that the sheets checkbox is the one copied. The Portuguese summary of the class should mention the new choice too, and the comment on missing names should record that such a name is enough to mark a request.

A test should pin the rule with four rows: neither signal, Warning only, a missing name only, and both; the count must be three. It should then tick the filter, expect exactly one collapsed card, untick it and expect none. Two further cases deserve coverage: all rows clean and all rows troubled, neither of which may offer the checkbox. Finally, ticking the filter before Importar must leave AplicarFichas dependent on the sheets checkbox alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal preview of the requests about to be imported: one card per ImportRow in a
- * scrolling list, the totals, an optional amber finishing note, and a checkbox for applying the
- * request sheets. Importar copies the checkbox state into AplicarFichas and closes with
+ * scrolling list, the totals, how many requests need checking, an optional amber finishing note,
+ * and a checkbox for applying the request sheets. When only some requests need checking, a second
+ * checkbox hides the other cards; it changes the view and never what is imported. Importar copies
+ * the state of the sheets checkbox into AplicarFichas and closes with
  * DialogResult true. AplicarFichas is meaningful only after that true result. The window only
  * displays the rows and never changes them.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// O que vai entrar na lista antes de entrar: cada pedido achado, a configuração que a ficha
-/// manda, a conferência dos arquivos e o acabamento. A pessoa escolhe se as fichas valem.
+/// manda, a conferência dos arquivos e o acabamento. A pessoa escolhe se as fichas valem
+/// e pode deixar à vista só os pedidos que pedem conferência.
 /// </summary>
 public sealed class ImportPreviewWindow : Window
 {
@@ -24,7 +27,7 @@
         Lic.Janela(this, "Importar pedidos", 640);
         var painel = new StackPanel { Margin = new Thickness(24) };
         // This is the total of files over all requests. It drives the count text and whether
-        // Importar can be pressed.
+        // Importar can be pressed. Requests whose cards are hidden by the filter still count.
         int arquivos = pedidos.Sum(p => p.Files);
         // The singular text is used only for exactly one request. Zero reads "0 pedidos
         // encontrados".
@@ -32,13 +35,28 @@
         painel.Children.Add(Lic.Texto(arquivos == 1 ? "1 arquivo" : $"{arquivos} arquivos", 13));
 
         var lista = new StackPanel();
+        var semPendencia = new List<Border>();
         foreach (var p in pedidos)
-            lista.Children.Add(Cartao(p));
-        painel.Children.Add(new ScrollViewer
+        {
+            var cartao = Cartao(p);
+            lista.Children.Add(cartao);
+            if (!PrecisaConferir(p))
+                semPendencia.Add(cartao);
+        }
+        var rolagem = new ScrollViewer
         {
             Content = lista, MaxHeight = 420,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        });
+        };
+
+        // The count appears only when some request needs checking. The filter also needs at least
+        // one card to hide, so it is left out when every request needs checking.
+        int pendentes = pedidos.Count - semPendencia.Count;
+        if (pendentes > 0)
+            painel.Children.Add(Lic.Texto(pendentes == 1 ? "1 pedido para conferir" : $"{pendentes} pedidos para conferir", 13, Lic.Ambar));
+        if (pendentes > 0 && semPendencia.Count > 0)
+            painel.Children.Add(FiltroDePendencias(semPendencia, rolagem));
+        painel.Children.Add(rolagem);
 
         if (!string.IsNullOrWhiteSpace(notaDeAcabamento))
             painel.Children.Add(new TextBlock
@@ -74,6 +92,36 @@
     }
 
     /// <summary>
+    /// A request needs checking when its Warning flag is set or when its sheet lists names that
+    /// are not in the folder.
+    /// </summary>
+    private static bool PrecisaConferir(ImportRow p) => p.Warning || p.MissingNames.Count > 0;
+
+    /// <summary>
+    /// Builds the checkbox that hides the cards with nothing to check. It only switches their
+    /// visibility, so an opened file list is still open when its card comes back. Each change
+    /// returns the list to the top, because the old position would land on an unrelated card.
+    /// </summary>
+    private static CheckBox FiltroDePendencias(List<Border> semPendencia, ScrollViewer rolagem)
+    {
+        var filtro = new CheckBox
+        {
+            Content = "Mostrar só os pedidos para conferir (a importação inclui todos)",
+            FontSize = 13, Margin = new Thickness(0, 4, 0, 8),
+        };
+        void Filtrar(object sender, RoutedEventArgs e)
+        {
+            var visibilidade = filtro.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var cartao in semPendencia)
+                cartao.Visibility = visibilidade;
+            rolagem.ScrollToTop();
+        }
+        filtro.Checked += Filtrar;
+        filtro.Unchecked += Filtrar;
+        return filtro;
+    }
+
+    /// <summary>
     /// Builds one request card: the title, the file count with the sheet flag, the configuration
     /// text, the conference line, the missing names and a collapsible list of file names.
     /// </summary>
@@ -98,7 +146,8 @@
         else if (!string.IsNullOrWhiteSpace(p.ConferenceDetail))
             miolo.Children.Add(Lic.Texto(p.ConferenceDetail, 12));
 
-        // Names listed in the sheet but absent from the folder are joined with commas in red.
+        // Names listed in the sheet but absent from the folder are joined with commas in red. One
+        // such name is enough for PrecisaConferir, even when Warning is not set.
         if (p.MissingNames.Count > 0)
             miolo.Children.Add(Lic.Texto("Não estão na pasta: " + string.Join(", ", p.MissingNames), 12, Lic.Vermelho));
 
